After `MainScene.Build()` returns, the scene has never been through a frame, so no Start method has run anywhere. The player's power-ups are meant to be switched off at their first check. Until then they stay on, so a fresh scene has the shield up.

A trap that hits straight after Build is absorbed by the shield instead of killing the player, and the camera has not followed the player yet. A loaded scene never reaches a collision in that state. Build should hand back a scene that has already started, with its power-ups off.

Build wires everything under the inactive GameManager object, switches that object on, and creates the camera the same way. Switching on runs Awake and nothing else. Start and the first Update only come with an engine frame, and Build never runs one. The only frame in this class is the `EngineHost.Frame(0.02f)` at the end of Pickup, which exists so the collectable has been through a frame before the caller messages it.

The helper that makes the player's power-ups carries its own comment about this: "Active in the scene: its Start adds the talent, then its first check switches it off." Shield, Magnet, GearDoubler and MeterDoubler are all built through that helper. So until some frame runs, all four are still on and their talents have not been added. The shield matters most. Per the comment in Build, it is what `JKController.Immortal` reads, and GameManager disables it instead of killing the player when a trap hits.

Take a caller that builds the scene and sends `OnTriggerEnter` with `scene.PlayerCollider` to a trap straight away. Today the shield is still on, so the hit only switches the shield off and the player lives. The caller sees neither a death nor the save-me window.

Now take a caller that first calls `Pickup(2)`. That is what the program does: Build, then `Pickup(2)`, then the trap. Here the pickup's frame is the first frame of the whole scene. It doubles as the scene's start-up, and the outcome depends on whether a pickup happened to be made first. That is not how a scene "as the engine would load it" behaves. The engine always runs Start, and the frame's updates, before physics delivers the first trigger.

The fix that follows is to run one frame at the end of Build, after the camera is switched on. I use the same 0.02 s step that Pickup uses. During that frame:
- Start runs on GameManager, on each power-up and on the camera.
- Each power-up's first check switches it off. That check is probably in its first Update, which the frame also runs.
- The camera's LateUpdate follows GameManager.Player once.

Under the new lines, the immediate trap example meets a player without a shield, so GameManager's ordinary trap handling applies and the player is killed. The program's order gets two frames before the trap instead of one. The pickup is still started by its own frame, so Pickup keeps its frame and its comment stays true.

I also considered the alternatives. Forcing the power-ups off by hand inside Build would skip their Start, so their talents would never be added. It would also leave the camera and GameManager unstarted. Leaving it to each caller to run a frame first is exactly the inconsistency I am removing.

The frame has to come after the camera is created and switched on, so the camera takes part in it. The inactive windows and the Prefabs templates do not run in it. Comments that describe the old timing need mending:
- The file header says the manager is switched on "at the end". It should now mention the frame that follows.
- The Shield comment should say the shield is on only until that frame.
- The PowerUp helper comment should say where its Start and first check happen.

The frame may also advance other per-frame state, such as the runner's position or the score, before Build returns. That is the point: the scene the caller receives is the one the engine would have after its first frame. Callers that build and then pick something up already see at least this much, because Pickup ran the first frame for them.

A test should build the scene and then check:
- the shield power-up is already switched off, with no further frame;
- a trap sent `OnTriggerEnter` right after Build kills the player and opens the save-me window.

A second case should confirm that `Pickup(0)` followed by collecting it still reports one more gear on the HUD, so the extra frame leaves the pickup path unchanged.

@@ -3,8 +3,9 @@
  * Build creates the GameManager object inactive and gives it its managers and level list. It then
  * hangs the player, the GUI and each window beneath it through the Add, Window, Panel and Grid
  * helpers, so GameManager's Awake can find them with GetComponentInChildren when the object is
- * switched on at the end. Row templates go under a separate Prefabs object that Build leaves
- * inactive. Pickup reads Items and Jack, so Build must have run first.
+ * switched on. Build then runs one engine frame, so Start has run on everything awake and the
+ * power-ups are off again before it returns. Row templates go under a separate Prefabs object
+ * that Build leaves inactive. Pickup reads Items and Jack, so Build must have run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,7 +87,8 @@
 		// Only the magnet gets a trigger sphere.
 		s.Jack.Magnet.gameObject.AddComponent<SphereCollider>().isTrigger = true;
 		// Shield is the power-up JKController.Immortal reads; GameManager disables it instead of
-		// killing the player when a trap hits.
+		// killing the player when a trap hits. Like the others it is on only until its first
+		// check, which the frame at the end of Build runs, so a fresh scene is not shielded.
 		s.Jack.Shield = PowerUp<PowerUp>(player, "Shield", "t_shield");
 		s.Jack.GearDoubler = PowerUp<PowerUp>(player, "GearDoubler", "t_gear_doubler");
 		s.Jack.MeterDoubler = PowerUp<PowerUp>(player, "MeterDoubler", "t_meter_doubler");
@@ -212,6 +214,11 @@
 		camera.SetActive(false);
 		camera.AddComponent<PlatformCamera>();
 		camera.SetActive(true);
+		// A loaded scene goes through a frame before any collision reaches it. Without one no
+		// Start has run: every power-up, the shield among them, is still on, and the camera has
+		// not followed the player yet. One 0.02 s frame, the same step Pickup runs, starts
+		// everything awake so the scene is returned as the engine would have it.
+		EngineHost.Frame(0.02f);
 		return s;
 	}
 
@@ -282,7 +289,8 @@
 		return Add<UITable>(view, "Table");
 	}
 
-	// Active in the scene: its Start adds the talent, then its first check switches it off.
+	// Active in the scene: its Start adds the talent, then its first check switches it off. Both
+	// happen in the frame that Build runs before it returns.
 	private static T PowerUp<T>(GameObject player, string name, string talent) where T : PowerUp, new()
 	{
 		// Improvable and Talent are set while the player is still under the inactive manager, so
